Hiding the tag match UI through its manager currently does nothing. The visibility hook is empty, so the title, my-info, rank or reward, and team select windows all stay on screen. Hiding should close every window this manager opens. Showing it again should bring back what the player had: the same tab, and the team select with its assist window if that was open. Tab or team select changes that arrive while the UI is hidden should not open anything, but should count once it is shown again. Behaviour while the UI is visible stays as it is.

The manager owns the tag match windows, yet its override of __setVisible has an empty body. Whatever value reaches it, true or false, no window is told anything. The base class presumably calls this hook when the UI as a whole is hidden or shown, so a hide request ends here with every open window still in place. That is the gap: the class that knows which windows belong together ignores the one message that concerns them all.

Filling the body with a row of ShowWindow calls would cover hiding but not showing. Nothing in the manager remembers which tab is selected or whether the team select is open. onChangeTab passes its tab straight to the rank and reward windows and forgets it, and onShowReadyWindow does the same with its flag. A later show would have to guess, and either guess is wrong for someone: always opening rank loses a player who was on Reward, and opening nothing leaves only the title and my-info.

So the manager needs a small amount of state: the last selected tab, whether the team select is open, and whether the UI is visible. The two handlers record what they are told, and two private helpers turn that state into ShowWindow calls. The handlers and __setVisible then share one rule for which window is open. The alternative is to ask each window whether it is showing just before hiding it, but these lines give me no such query to rely on, and it would miss any change that arrives while the UI is hidden.

Take a player on the Reward tab with the team select open. Today __setVisible(false) makes no calls, so all those windows remain. With the new body, title and my-info get false, rank gets false along with the Reward tab, and reward, ready and assist get false. A following __setVisible(true) sends true to title, my-info, reward, ready and assist, while rank stays at false. That is the layout the player left.

While the UI is visible, the handlers must produce the calls they produce now. For onChangeTab(E_Tab.Reward) with the toggle on, rank receives false with that tab and reward receives true, both before and after. For any other tab, rank receives true with the tab and reward receives false. onShowReadyWindow(true) still sends true to ready and then assist. The check on UIToggle.current.value stays where it is, so the tab that is being switched off is neither applied nor recorded.

The visible flag starts as true, because the title and my-info windows are opened at init. A show request on a UI that is already visible therefore returns at once, which matters if the base class sends one during creation: windows are not opened a second time. The selected tab starts empty, and while it is empty the rank and reward windows are left alone, since choosing a default tab is not this manager's decision. A hide request arriving before init would find no windows to call; I expect the base to run init first, but that order still has to be checked.

Order inside __setVisible matters a little. Showing the title window may make it raise a tab change of its own. By showing it before the tab windows are refreshed, and with the visible flag already set, such a change is recorded first and the refresh follows the newer tab. If the title window raises nothing, the remembered tab applies.

The matching window stays out of this. The manager holds a reference to it, but neither handler opens it, so I would have no honest answer to whether it should come back after a hide. Closing it without being able to restore it would be worse than leaving it to whatever opens it. It is also worth checking whether the ready window reloads its team when it is shown, because restoring it would then probably drop an unfinished selection.

Tests should pin down the round trip for the Reward tab and for one other tab, each with the team select open and closed. They should also cover a tab change and a team select close while hidden, expecting no window to open until the UI is shown, and a hide before any tab is chosen, expecting rank and reward to be untouched. Entering the screen with CreateUI and leaving it with DestroyUI keep their present form, so neither of those callers has to change.

@@ -1,7 +1,8 @@
 /*
  * Owns the seven tag match windows; at init it opens the title and my-info windows and wires their
  * events. Title tab changes swap the rank and reward windows, and both the Ready button and the
- * team select close go through onShowReadyWindow.
+ * team select close go through onShowReadyWindow. Hiding the UI closes the windows opened here;
+ * showing it again brings back the same tab and team select state.
  */
 using Script.Data.Enum;using Script.UI.Base;
 using Script.UI.TagMatch;
@@ -19,6 +20,11 @@
 		TagMatchReadyWindow mTagMatchReadyWindow;
 		TagMatchAssistWindow mTagMatchAssistWindow;
 		TagMatchMatchingWindow mTagMatchMatchingWindow;
+
+		// What the player has open, kept so that __setVisible can bring it back.
+		E_Tab? mCurrentTab;
+		bool mIsReadyShown;
+		bool mIsVisible = true;
 
 		protected override void init()
 		{
@@ -44,6 +50,41 @@
 
 		protected override void __setVisible(bool visible)
 		{
+			if (mIsVisible == visible)
+			{
+				return;
+			}
+			mIsVisible = visible;
+
+			// The title window goes first: if showing it raises a tab change, the tab windows
+			// below already follow the new tab.
+			mTagMatchTitleWindow.ShowWindow(visible);
+			mTagMatchMyInfoWindow.ShowWindow(visible);
+			showTabWindows();
+			showReadyWindows();
+		}
+
+		private void showTabWindows()
+		{
+			// Until a tab is selected there is nothing to show or hide.
+			if (!mCurrentTab.HasValue)
+			{
+				return;
+			}
+
+			// Reward shows the reward window and hides the rank window; any other tab shows
+			// the rank window for that tab.
+			E_Tab tab = mCurrentTab.Value;
+			mTagMatchRankWindow.ShowWindow(mIsVisible && tab != E_Tab.Reward, tab);
+			mTagMatchRewardWindow.ShowWindow(mIsVisible && tab == E_Tab.Reward);
+		}
+
+		private void showReadyWindows()
+		{
+			// The team select and assist windows are always shown or hidden together.
+			bool show = mIsVisible && mIsReadyShown;
+			mTagMatchReadyWindow.ShowWindow(show);
+			mTagMatchAssistWindow.ShowWindow(show);
 		}
 
 		#region Event
@@ -51,10 +92,8 @@
 		{
 			if (UIToggle.current.value)
 			{
-				// Reward shows the reward window and hides the rank window; any other tab shows
-				// the rank window for that tab.
-				mTagMatchRankWindow.ShowWindow(tab != E_Tab.Reward, tab);
-				mTagMatchRewardWindow.ShowWindow(tab == E_Tab.Reward);
+				mCurrentTab = tab;
+				showTabWindows();
 			}
 		}
 
@@ -64,9 +103,8 @@
 		/// <param name="show"></param>
 		private void onShowReadyWindow(bool show)
 		{
-			// The team select and assist windows are always shown or hidden together.
-			mTagMatchReadyWindow.ShowWindow(show);
-			mTagMatchAssistWindow.ShowWindow(show);
+			mIsReadyShown = show;
+			showReadyWindows();
 		}
 
 		#endregion
